PropertyInteger4 forwards every native change notification as its own ValueChanged event, so code that moves the vector to a new state in several writes makes listeners react to every intermediate value. Callers need a way to group such writes and have ValueChanged raised once at the end, carrying the value before the first change and the value after the last. Groups may nest, and only the outermost one reports. If the value ends where it started, nothing is raised. ValueExpired, reads and writes keep acting immediately, and without grouping nothing changes.

The wrapper connects native change notifications to managed listeners with one lambda. The callback stored in _NativeValueChanged takes the previous and current value and at once invokes _ValueChanged with a fresh ValueChangedArgs. Nothing sits between the native call and the handlers, so the number of managed events equals the number of native notifications. For a single assignment that is right.

It is awkward for a type that is by nature four numbers. Someone who wants a new vector can assign Value in one go, but often the new state comes together in steps: one piece of code sets the first two numbers, another adjusts the rest, or the four component properties are written in turn. I expect component writes to notify the vector as well, though that lives in native code and should be checked. Repeated assignments to Value show the problem without that assumption.

Take a vector at (1, 2, 3, 4) with one ValueChanged handler, and suppose native code notifies once per write. Assigning (5, 2, 3, 4) and then (5, 6, 3, 4) gives the handler two calls today: (1, 2, 3, 4) to (5, 2, 3, 4), then (5, 2, 3, 4) to (5, 6, 3, 4). The middle vector was never meant as a state in its own right, yet the listener has to lay out, redraw or recompute for it. The listener cannot filter it out either, because the arguments do not say that more is coming.

What I want is a scope the writer opens around the steps. HoldValueChanged returns an IDisposable, and while it is open the change callback records instead of raising. The first notification fixes the previous value, and each one overwrites the current value. On release the handler gets one call, (1, 2, 3, 4) to (5, 6, 3, 4). Both ends are values that native code reported, so I need no extra read through GetValue, and the event stays consistent with the notifications it stands for.

A disposable suits this better than a pair of begin and end methods. With a pair, an exception between the two calls leaves the property silent for good, and an extra end call needs its own error rule. With a using statement the release happens on the way out whatever occurs. Dispose clears its owner reference first, so disposing the same scope twice releases only once, and the depth count cannot go below zero.

Another option is to buffer the writes, so that the setter stores a pending vector and sends it to native code at the end. I reject that. The getter and setter call native code on every access, and callers may depend on a read seeing what was just written. Buffering would make Value disagree with native state, and with the component properties, for as long as the scope is open. Holding only the notification leaves the data path alone.

ValueExpired deserves a separate decision. It carries the current value and the future one, so it speaks about a change that is about to happen. Delivered at release, it would announce as future something already past. Collapsing it early is impossible, since the final value is not known when the first write arrives. So expiry goes straight through, once per native notification, even inside a scope. A listener that pairs the two events must then accept several expiries before one change, and the event's documentation has to say so.

Nesting matters because the code that groups writes will call other code that groups its own. A depth counter handles it: each scope raises the count when it is created and lowers it when it is disposed, and only the drop to zero reports. An inner scope that finishes first leaves the recorded pair in place, so the outer one still reports from its own first change. Scopes closed out of order work too, because only the count matters and not which one closes last.

Then there is the round trip. Starting at (1, 2, 3, 4), writing (9, 2, 3, 4) and then (1, 2, 3, 4) gives two events today. Inside a scope the recorded pair is the same vector twice, and raising a change that changes nothing would only cause needless work. I compare the two with Equals, which every value type has, and stay silent when they match. Outside a scope I make no such comparison, so whatever native code reports is still forwarded exactly as before.

The release step has to be safe against handlers that act on the property. I copy the recorded pair to locals and clear the flag before invoking anything. If a handler assigns Value during that call, the depth is already zero, so the resulting notification goes out immediately, as it does now. If it opens a scope of its own, that scope starts with a clean record. A handler that throws at release throws out of Dispose into the managed caller, and the property is not left held.

Handlers attached late behave slightly differently within a scope. Today a notification that arrives while no handler is attached is dropped by the null-conditional call. While a scope is open the change is recorded regardless, and whoever is attached at release receives it. I think that is the right reading of one grouped change, but it makes the existing comment about dropped notifications too broad, so it should speak of expiry only. The remark that the forwarding lambda simply invokes the handler lists also needs correcting.

The scope belongs to one wrapper, not to the native object. A second PropertyInteger4 around the same handle keeps its own callback and its own count, so its listeners still see every step. The same goes for the component properties, which are separate wrappers with their own notifications. Sharing the state across wrappers would need a registry keyed by handle, far more than this need justifies, so the documentation states the limit instead.

Two more limits are worth writing down. The counter and the recorded values are plain fields, in keeping with the event accessors that combine delegates without a lock, so a scope should be opened, written through and disposed on one thread. And a scope that is never disposed keeps change events back for the life of the wrapper. The finalizer only detaches the native callbacks; raising a leftover event from there would run handlers at an arbitrary moment on the finalizer thread, so anything still recorded is lost.

Tests should pin down the grouped pair from the example above, the silent round trip, and nested scopes reporting only at the outermost release. They should also check that a scope with no writes raises nothing, that a second Dispose does nothing, that ValueExpired arrives during the scope, that Value reads back each write at once, and that a handler writing from within the release gets an immediate event of its own. One case without any scope should confirm that two writes still give two events.

@@ -3,8 +3,10 @@
  * four integer components. The constructors store the native handle, pass its upcast form to the
  * PropertyVector base, subscribe native callbacks that turn expiry and change notifications into
  * this wrapper's events, and wrap the four component handles in PropertyInteger. Value always goes
- * through native calls, with nothing held locally. A type-name factory is registered statically so
- * native handles can be wrapped on demand, and the finalizer removes the native callbacks.
+ * through native calls, with no copy of it kept here. HoldValueChanged groups several changes into
+ * a single ValueChanged event; only the notification waits, never the write. A type-name factory is
+ * registered statically so native handles can be wrapped on demand, and the finalizer removes the
+ * native callbacks.
  */
 using Ixbera.Base;
 using Ixbera.Base.Math;
@@ -17,11 +19,20 @@
     public class PropertyInteger4 : PropertyVector, IPropertyInteger4
     {
         /// <summary>
-        /// Handler lists kept on the managed side only; native code calls a single forwarding
-        /// lambda that invokes whatever these hold when it fires.
+        /// Handler lists kept on the managed side only; native code calls one forwarding callback
+        /// per event. Expiry is passed on as it fires, a change waits while a hold is open.
         /// </summary>
         private ValueExpiredHandler<Integer4> _ValueExpired;
         private ValueChangedHandler<Integer4> _ValueChanged;
+
+        /// <summary>
+        /// Number of open holds, and the change gathered since the outermost one was opened. The
+        /// two values mean something only while _HasHeldChange is set.
+        /// </summary>
+        private int _HoldDepth;
+        private bool _HasHeldChange;
+        private Integer4 _HeldPreviousValue;
+        private Integer4 _HeldCurrentValue;
 
         private static class Native
         {
@@ -60,6 +71,10 @@
         private Native.ValueExpiredCallback _NativeValueExpired;
         private Native.ValueChangedCallback _NativeValueChanged;
 
+        /// <summary>
+        /// Announces a change before it happens, so it is never held back: several of these can
+        /// precede the single ValueChanged of a hold.
+        /// </summary>
         public event ValueExpiredHandler<Integer4> ValueExpired
         {
             add { _ValueExpired = (ValueExpiredHandler<Integer4>)Delegate.Combine(_ValueExpired, value); }
@@ -68,6 +83,9 @@
             remove { _ValueExpired = (ValueExpiredHandler<Integer4>)Delegate.Remove(_ValueExpired, value); }
         }
 
+        /// <summary>
+        /// Raised for each native change, or once for all changes made under HoldValueChanged.
+        /// </summary>
         public event ValueChangedHandler<Integer4> ValueChanged
         {
             add { _ValueChanged = (ValueChangedHandler<Integer4>)Delegate.Combine(_ValueChanged, value); }
@@ -81,7 +99,8 @@
         public Integer4 Value
         {
             // Each access calls into native code, so the value seen is whatever native state holds
-            // at that moment.
+            // at that moment. This is also true under HoldValueChanged, which delays the event but
+            // not the write.
             get => Native.GetValue(NativeHandle);
             set => Native.SetValue(NativeHandle, value);
         }
@@ -94,6 +113,10 @@
 
         public IPropertyInteger Component4 { get; }
 
+        /// <summary>
+        /// The components are wrappers of their own; HoldValueChanged on the vector does not hold
+        /// back the events they raise.
+        /// </summary>
         public override IProperty[] Components { get; }
 
         /// <summary>
@@ -105,11 +128,12 @@
 
         private void SubscribeNativeEvents()
         {
-            // Native notifications raised while no handler is attached are dropped by the ?.; the
+            // Expiry notifications raised while no handler is attached are dropped by the ?.; the
             // wrapper itself is passed as sender.
             _NativeValueExpired = (c, f) => _ValueExpired?.Invoke(this, new ValueExpiredArgs<Integer4>(c, f));
             Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueChanged = (p, c) => _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer4>(p, c));
+            // Changes take a detour, since an open hold records them instead of raising them.
+            _NativeValueChanged = OnNativeValueChanged;
             Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
         }
 
@@ -121,6 +145,49 @@
             _NativeValueExpired = null;
             Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
             _NativeValueChanged = null;
+        }
+
+        private void OnNativeValueChanged(Integer4 previousValue, Integer4 currentValue)
+        {
+            if (_HoldDepth == 0)
+            {
+                RaiseValueChanged(previousValue, currentValue);
+                return;
+            }
+            // The first change of a hold fixes the previous value; every change moves the current
+            // one along.
+            if (!_HasHeldChange)
+            {
+                _HeldPreviousValue = previousValue;
+                _HasHeldChange = true;
+            }
+            _HeldCurrentValue = currentValue;
+        }
+
+        private void RaiseValueChanged(Integer4 previousValue, Integer4 currentValue)
+            => _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer4>(previousValue, currentValue));
+
+        /// <summary>
+        /// Holds back ValueChanged until the returned object is disposed, then raises it once with
+        /// the value before the first change and the value after the last. Nothing is raised when
+        /// the two are equal. Holds may nest; only the end of the last open one raises the event.
+        /// A hold covers this wrapper only and belongs on the thread that writes the value.
+        /// </summary>
+        public IDisposable HoldValueChanged()
+            => new ValueChangedHold(this);
+
+        private void ReleaseValueChanged()
+        {
+            _HoldDepth--;
+            if (_HoldDepth > 0 || !_HasHeldChange)
+                return;
+            // The record is cleared before any handler runs, so a handler may write the value or
+            // open a new hold.
+            Integer4 previousValue = _HeldPreviousValue;
+            Integer4 currentValue = _HeldCurrentValue;
+            _HasHeldChange = false;
+            if (!previousValue.Equals(currentValue))
+                RaiseValueChanged(previousValue, currentValue);
         }
 
         private static SharedObject Create(IntPtr nativeHandle)
@@ -162,8 +229,34 @@
 
         ~PropertyInteger4()
         {
-            // Detaches both native callbacks when the wrapper is collected.
+            // Detaches both native callbacks when the wrapper is collected. A change still held at
+            // this point is dropped, as handlers should not run on the finalizer thread.
             UnsubscribeNativeEvents();
+        }
+
+        /// <summary>
+        /// One open hold. It keeps its owner alive until disposed, and disposing it again does
+        /// nothing.
+        /// </summary>
+        private sealed class ValueChangedHold : IDisposable
+        {
+            private PropertyInteger4 _Owner;
+
+            public ValueChangedHold(PropertyInteger4 owner)
+            {
+                _Owner = owner;
+                owner._HoldDepth++;
+            }
+
+            public void Dispose()
+            {
+                PropertyInteger4 owner = _Owner;
+                if (owner is null)
+                    return;
+                // Cleared first, so a handler that throws cannot lead to a second release.
+                _Owner = null;
+                owner.ReleaseValueChanged();
+            }
         }
     }
 }
